Clicking one of the three delete labels for a stored response (attachment, detachment or cancellation) removes it at once and also clears the request status and error details. A single stray click therefore loses the response from the form, and nothing tells the user that the status goes with it.

Please ask for a Yes/No confirmation first. The question should name the response and say that the status and error details will be cleared. It should warn specially when the request currently has a successful status. No should be the default answer, and answering No must leave everything untouched.

The three delete handlers, AttachDeleteLabel_Click, DetachDeleteLabel_Click and CancelDeleteLabel_Click, start changing PatientAttachment with their first statement. Each sets its response link to null and then nulls Status, and the cancellation handler shows ErrorCode and ErrorMessage being cleared right after that. The header comment describes the same sequence for all three, followed by SetDirty and RefreshData. Nothing stands between the click and the loss of the data.

The controls are labels, so a stray click is easy to make, and the effect is wider than the user may expect. Deleting a response also wipes the request state, which the comment in the attachment handler sums up as making the record read as not yet processed. Someone who only wants to remove a wrong detachment result has no hint that the status disappears too. The question therefore has to mention the status and the error fields as well as the response.

I want one private method, ConfirmResponseDelete, that builds the question, shows it and returns a bool. Each handler calls it first and returns when the answer is not Yes. Three separate MessageBox.Show calls would also work, but the wording, the default button and the successful-status check would then exist three times and could drift apart. The only thing that differs between the handlers is the name of the response, so that is the only parameter. The names follow the Russian wording already used in the comments above the handlers.

A successful status deserves a stronger prompt, because clearing it discards the sign that the request went through. When Status is not null and equals 0, the text gains a line saying that the current status is successful, and the icon changes from Question to Warning. The IsNull test comes first, so Value is not read from a null status. I word the line around the current status and not around a particular response, because all three handlers clear the same Status field and the value alone does not say which response it belongs to.

IsStatusSuccess is the obvious method to reuse for that check, but it replaces FetchAttributes and runs a Fetch. I do not want a confirmation prompt to reload anything on the object that the form is editing, so I compare PatientAttachment.Status directly. The cost is a second place that knows 0 means success. The other part of the form already calls IsStatusSuccess, so the status is probably loaded by the time a user can click a delete label, but that should be checked on an opened record. If Status were not loaded, the special warning might be missing, while the basic question would still appear.

Take a record with an attachment result and Status equal to 0. Today a click in AttachDeleteLabel_Click sets AttachmentResult to null and Status.IsNull to true immediately. With the confirmation in place, the user sees a question naming the response to the attachment request, the sentence about the status and error details, and the successful-status warning. On No the handler returns before its first assignment, so AttachmentResult and Status keep their values. On Yes the same assignments run as they do now.

For a record with a cancellation response and a Status of 1, the current code behaves the same way and drops everything on the click. The new question has the plain wording with the Question icon, because 1 is not equal to 0. A null Status also gives the plain wording. After one response is deleted, Status is null, so deleting a second response without a new status asks the plain question and does not repeat the warning.

No is the default button, through MessageBoxDefaultButton.Button2. An accidental click followed by Enter then keeps the response, which fits the purpose of the prompt. The method compares the result with DialogResult.Yes, so only explicit consent lets a handler continue. If a handler is triggered while its link is already null, it still asks and, on Yes, still resets the request state. I leave that reset alone, since it may be a way to clear a failed status.

The early return has to precede every assignment as well as SetDirty and RefreshData, otherwise a declined deletion could still mark the form as changed. Putting the check at the top of each handler guarantees that. The header comment also needs updating, because it says that each delete handler simply drops the link and clears the fields, which would no longer be the whole story.

A test of this should answer No for each of the three labels and check that the link, Status, ErrorCode and ErrorMessage are unchanged and that the form is not marked dirty. It should then answer Yes and check that only the matching link is removed and the request state is cleared. For the text, statuses of null, 0 and 1 are enough, with the warning expected only for 0. Since the dialog is modal, these are probably manual checks.

@@ -5,10 +5,11 @@
  * It reuses that response or builds a new one, prefilled from form fields or patient data, and
  * opens it in a modal form through OpenFormProcess.Run with the path of its link. When that form
  * returns the object, the handler merges the attachment the response points back to into
- * PatientAttachment and marks the form dirty. Each delete handler drops one response link, clears
- * Status, ErrorCode and ErrorMessage, then calls SetDirty and RefreshData. IsStatusSuccess and
- * SetCancelResultText read the stored status and the cancellation result, and the resend handler
- * clears the status and saves at once.
+ * PatientAttachment and marks the form dirty. Each delete handler first asks for confirmation
+ * through ConfirmResponseDelete and, on Yes only, drops one response link, clears Status, ErrorCode
+ * and ErrorMessage, then calls SetDirty and RefreshData. IsStatusSuccess and SetCancelResultText
+ * read the stored status and the cancellation result, and the resend handler clears the status and
+ * saves at once.
  */
 using System;
 using System.Drawing;
@@ -216,6 +217,11 @@
         // удаление ответа на запрос о прикреплении
         private void AttachDeleteLabel_Click(object sender, EventArgs e)
         {
+            // The check comes before any assignment, so declining leaves the record and the
+            // form's dirty state as they were.
+            if (!ConfirmResponseDelete("ответ на запрос о прикреплении"))
+                return;
+
             // Besides dropping the response, the request state is reset by nulling Status and
             // clearing the error fields, so the record reads as not yet processed.
             PatientAttachment.AttachmentResult = null;
@@ -229,6 +235,9 @@
         // удаление ответа на запрос об откреплении
         private void DetachDeleteLabel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmResponseDelete("ответ на запрос об откреплении"))
+                return;
+
             // Same reset as for the attachment response, applied to the detachment result.
             PatientAttachment.DetachMoResult = null;
             PatientAttachment.Status.IsNull = true;
@@ -270,12 +279,40 @@
         // удаление ответа на запрос об аннулировании
         private void CancelDeleteLabel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmResponseDelete("ответ на запрос об аннулировании"))
+                return;
+
+            // Same reset as for the other two responses, applied to the cancellation response.
             PatientAttachment.CancelResponse = null;
             PatientAttachment.Status.IsNull = true;
             PatientAttachment.ErrorCode.Value = null;
             PatientAttachment.ErrorMessage.Value = null;
             SetDirty();
             RefreshData();
+        }
+
+        // подтверждение удаления ответа на запрос
+        private bool ConfirmResponseDelete(string responseName)
+        {
+            // The text names the response being deleted and says that the request state goes with
+            // it, because every delete handler also clears the status and the error fields.
+            string question = "Вы действительно хотите удалить " + responseName + "?\n" +
+                              "Статус запроса, код и текст ошибки также будут очищены.";
+            var icon = MessageBoxIcon.Question;
+
+            // A status of 0 means success, and clearing it deserves a stronger prompt. Status is
+            // read straight from PatientAttachment, since IsStatusSuccess would replace
+            // FetchAttributes and run a Fetch just to ask a question.
+            if (!PatientAttachment.Status.IsNull && PatientAttachment.Status.Value == 0)
+            {
+                question += "\n\nВнимание: текущий статус запроса - успешно выполнен.";
+                icon = MessageBoxIcon.Warning;
+            }
+
+            // Like in ReSendButton_Click, only Yes counts as consent. No is the default button, so
+            // pressing Enter at once leaves the response in place.
+            return MessageBox.Show(question, "Удаление ответа", MessageBoxButtons.YesNo, icon,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         // возвращается ли статус запроса за успешно выполненный
